The issue state selection page only lets a user change one state per tap. Ticking everything, starting over from nothing, or going back to the selection the page opened with means tapping through the items one at a time and remembering what was ticked before. The page should offer three bulk actions: tick all states, clear all states, and restore the opening selection. Each should be available only while it would change something, and stay accurate after every tap. Single taps, the opening ticks and the selection returned to the previous page must keep working as they do today.

The only way to alter the selection today is SelectStateCommand, whose lambda flips IsSelected on the item it receives. Initialize sets the opening ticks from the incoming list, and GoBack gathers whatever is ticked. Between those two moments the view model offers nothing that works on the items as a group. It also forgets the opening selection: selectedStates is a local in Initialize, so once a user has tapped a few items nothing here can say what the page started with.

I want three commands beside the existing one: SelectAllCommand, ClearSelectionCommand and ResetSelectionCommand. The first two need only the items. The third needs a memory, so I keep the opening ticks in a field. All three do the same work with a different rule for which states end up ticked, and that is also what Initialize does with its loop. One method that takes a predicate over IssueState can therefore serve all four, and the loop with its cast moves there instead of being copied three times.

The availability of each command follows from the items. Selecting all makes sense while any item is unticked, clearing while any is ticked, and resetting while the current ticks differ from the opening ones. I could expose booleans for the page to bind to, but that leans on property notification from the base class, which I would have to check first. Command in Xamarin.Forms already carries a can-execute function and a ChangeCanExecute method, and a bound button follows it without extra properties, so that is the smaller and safer route.

That choice means every path that changes a tick has to announce it. The current lambda only flips the flag, so after a tap the bulk commands would keep a stale enabled state. I move the flip into a small ToggleState method that also refreshes the three commands, and the shared bulk method refreshes them as well. The commands are created lazily like the existing one, so their fields can still be null when a refresh runs; the null-conditional call covers that, and a command created later evaluates its condition afresh anyway. The backing fields have to be of type Command, because ICommand has no ChangeCanExecute, while the public properties stay ICommand.

The opening selection needs some care. Storing the incoming list itself looks natural but is wrong in two ways. It may hold a state for which there is no item, and then the current ticks could never equal it, so reset would stay enabled for good and do nothing. Its order may also differ from the display order. I read the snapshot back from the items after they are set, with the same query GoBack uses. Both sides of the comparison then come out in display order and contain only states the page can show, so SequenceEqual is a correct test.

Take three items A, B and C, with an incoming list of C then A. Under the present lines A and C end up ticked, B does not, and going back at once sends A, C. With the new lines the ticks and the returned list are the same, and the snapshot is A, C. At that point select all and clear are available and reset is not, because the current ticks equal the snapshot.

Now the user taps B. Today all three are ticked, and getting back to A, C relies on the user remembering that B was the odd one. With the new lines select all becomes unavailable, since no item is unticked, while clear and reset are available. Running reset unticks B, leaves A and C ticked and makes reset unavailable again. Running clear instead unticks all three, and going back then sends an empty list, just as it does today when the user has unticked everything by hand.

When no list is passed, Initialize still touches no item. The snapshot is taken outside the null check, so it reflects whatever the items hold then, which is probably nothing ticked, and reset then amounts to clearing. An empty incoming list still clears every item. The last refresh in Initialize has to come after the snapshot is stored, because the one inside the bulk method runs while the field still holds its earlier value.

The contract with the previous page does not move: the key is still SelectedStates and the value still a List of IssueState in display order. GoBack just takes its list from the shared query. The page is registered for navigation with this view model type, and neither the class name nor the constructor changes. The page's markup still has to bind controls to the new commands before users see them. It is also worth checking that the markup changes ticks only through SelectStateCommand, because a direct two-way binding to IsSelected would bypass the refresh.

Tests should pin the availability of the three commands on opening, after a single tap and after each bulk action, with CanExecuteChanged raised each time. They should also cover reset with an incoming list in a different order, one holding a state without an item, and no list at all. A last check should confirm that going back after select all sends every state in display order, and after clear sends an empty list and not a missing parameter.

@@ -1,7 +1,8 @@
 /*
  * Offers a fixed set of issue workflow states as toggleable items for multi-selection and returns
  * the chosen states to the previous page. Incoming "SelectedStates" set the initial ticks, each
- * tap flips one item, and going back pops with the ticked states under the same key. The caller
+ * tap flips one item, and going back pops with the ticked states under the same key. All items
+ * can also be ticked, cleared or put back to their initial ticks in one action. The caller
  * and this page therefore share both that key and the List of IssueState type.
  */
 using Field.Mobile.Common.ViewModels;
@@ -25,6 +26,9 @@
     public class IssueStateSelectionViewModel : BaseNavigationAwareViewModel<IIssueNavigationService>
     {
         public ObservableCollection<SelectableListItemViewModel> States { get; } = new ObservableCollection<SelectableListItemViewModel>();
+
+        // The states ticked when the page opened, in display order.
+        private List<IssueState> _initialStates = new List<IssueState>();
 
         public IssueStateSelectionViewModel(INavigationService navigationService,
             IIssueNavigationService teamNavigationService,
@@ -59,7 +63,47 @@
 
         private ICommand _selectStateCommand;
         public ICommand SelectStateCommand =>
-            _selectStateCommand ?? (_selectStateCommand = new Command<SelectableListItemViewModel>((x) => x.IsSelected = !x.IsSelected));
+            _selectStateCommand ?? (_selectStateCommand = new Command<SelectableListItemViewModel>(ToggleState));
+
+        // Each bulk command can execute only while it would change at least one item.
+        private Command _selectAllCommand;
+        public ICommand SelectAllCommand =>
+            _selectAllCommand ?? (_selectAllCommand = new Command(() => ApplySelection(x => true), () => States.Any(x => !x.IsSelected)));
+
+        private Command _clearSelectionCommand;
+        public ICommand ClearSelectionCommand =>
+            _clearSelectionCommand ?? (_clearSelectionCommand = new Command(() => ApplySelection(x => false), () => States.Any(x => x.IsSelected)));
+
+        private Command _resetSelectionCommand;
+        public ICommand ResetSelectionCommand =>
+            _resetSelectionCommand ?? (_resetSelectionCommand = new Command(() => ApplySelection(x => _initialStates.Contains(x)), () => !GetSelectedStates().SequenceEqual(_initialStates)));
+
+        private void ToggleState(SelectableListItemViewModel item)
+        {
+            item.IsSelected = !item.IsSelected;
+            RefreshBulkCommands();
+        }
+
+        private void ApplySelection(Func<IssueState, bool> shouldSelect)
+        {
+            foreach (var state in States)
+            {
+                // The cast holds because each item was built from an IssueState in the constructor.
+                state.IsSelected = shouldSelect((IssueState)state.Item);
+            }
+            RefreshBulkCommands();
+        }
+
+        private List<IssueState> GetSelectedStates() =>
+            States.Where(x => x.IsSelected).Select(x => (IssueState)x.Item).ToList();
+
+        private void RefreshBulkCommands()
+        {
+            // A command stays null until it is first read.
+            _selectAllCommand?.ChangeCanExecute();
+            _clearSelectionCommand?.ChangeCanExecute();
+            _resetSelectionCommand?.ChangeCanExecute();
+        }
 
         public override void Initialize(INavigationParameters parameters)
         {
@@ -68,23 +112,22 @@
             var selectedStates = parameters.TryGetParameterWithDefault<List<IssueState>>("SelectedStates");
             if (selectedStates != null)
             {
-                foreach(var state in States)
-                {
-                    // Every item is set to match the list, so a state absent from it is cleared;
-                    // the cast holds because each item was built from an IssueState in the
-                    // constructor.
-                    state.IsSelected = selectedStates.Contains((IssueState)state.Item);
-                }
+                // Every item is set to match the list, so a state absent from it is cleared.
+                ApplySelection(x => selectedStates.Contains(x));
             }
+
+            // Read back from the items, not the list, which may hold states without an item or
+            // be in another order.
+            _initialStates = GetSelectedStates();
+            RefreshBulkCommands();
         }
         protected override async void GoBack()
         {
             // Ticked states keep the display order. With none ticked, an empty list is still sent,
             // not a missing parameter.
-            var selectedStates = States.Where(x => x.IsSelected).Select(x => (IssueState)x.Item);
             var navParams = new NavigationParameters()
             {
-                { "SelectedStates", selectedStates.ToList() }
+                { "SelectedStates", GetSelectedStates() }
             };
             // The previous page receives the selection through these pop parameters.
             await TeamNavigationService.Pop(navParams);
